The component picker and the detail text of a distribution row hide what will be used. The automatic entry only says that it takes the largest signal area, not which component that is. A saved manual component that is no longer eligible silently becomes automatic. Nothing shows when a row's component or resin-summary inclusion departs from the loaded result. The automatic entry should also show the component it points to, and the detail text should state the lost saved component and any such departure, in Spanish or English, updating as the user changes them. Rows matching their result keep today's detail text.

A distribution row carries two decisions that the user can change: which component represents the peak, and whether the peak counts in the resin summary. Both start from the record's summary row and can then drift from it. The present code holds these states correctly but says very little about them, and that is the gap I want to close.

The first silent spot is the automatic entry. `Label` returns the translated text for number 0 and the description for every other number. A manual entry therefore reads with its component number, signal percentage and Mw, while the automatic one states only a rule. To learn what the rule gives, the user has to open the picker and compare percentages by eye.

The second is the fallback in `SelectedChoice`. When the saved number matches no listed choice, the getter settles on `Choices[0]`. That is a sensible value, but the comment beside it is the only place that admits it happens. On screen, a result saved with manual component 3 that has lost its eligibility looks exactly like one saved as automatic.

The third is a plain difference from the record. Both setters store the new value and notify for their own property, and `Detail` is built without looking at either. After a few toggles across several signals, nothing tells the user which rows still agree with the loaded result.

For the automatic entry I give `ComponentChoice` an optional third constructor argument, the choice it points to. The existing two-argument form keeps compiling and behaves as before. I prefer a reference over putting the resolved text into the entry's own description, because then `Label` would have to tell a filled description from a blank one, and `Description` would mean two different things. With a target, null plainly means there is no component to point to.

Finding the target belongs in `CreateChoices`, since that loop already parses every fraction. I keep the largest fraction seen so far and replace it only on a strictly greater one, so on a tie the first listed component stays. A NaN fraction never compares greater and so never becomes the target. Starting from negative infinity means that any ordinary number, zero included, can win. The parsing still throws on malformed cells, as it does today.

Take a peak with two eligible components, fraction 0.62 with Mw 148200 as component 1 and fraction 0.38 with Mw 296000 as component 2. Today the first entry reads "Automática: mayor área de señal" in Spanish. With the new lines the same text is followed by an arrow and the description of component 1: C1, 62 percent to one decimal in the current culture's format, and Mw 148200 Da. The two manual entries read as they do now. With no eligible component the target is null and the label is exactly today's text.

One assumption needs checking. The label names the largest fraction among the components that the picker offers, while the actual automatic selection is made elsewhere in the program. It probably applies the same eligibility and the same measure, since the entry's own wording says largest signal area, but the tie order in particular should be compared with that code before the label is trusted for equal fractions.

For the other two gaps I add lines to `Detail` rather than new bindable properties. A new property would need a change in the view before anyone saw it, whereas the detail text already exists and is already rebuilt on every read in the current language. I place the lines right after the folder, because the text ends with an audit part that may be empty, and anything appended there could follow a stray blank line. Each added line carries its own line break, so a row that agrees with its record contributes nothing and its text stays identical.

The comparison reads the record again each time through `SavedChoice` and `ResinSummary.IsIncluded`, the same two sources that set the starting values, instead of storing copies in the constructor. That leaves no second pair of fields to keep in step. The wording says "loaded result" and not "unsaved", because a row knows only the record it was given. Whether saving replaces that record is decided elsewhere, so a claim about the file on disk could be wrong.

The component line has two forms. If the current choice is automatic and the saved number is not among the choices, the text says that the saved component is not available and that automatic selection is used. Number 0 is always listed, so a result saved as automatic can never trigger it. Otherwise, if the numbers differ, the text names both sides. With policy "manual" and number "3" but only components 1 and 2 eligible, today's detail is silent; the new one reports C3 as unavailable. If the user then picks component 1, the line becomes a difference from C3 to C1. A row saved as automatic on which the user picks the very component that automatic points to is still reported, because fixing a component by hand is a different decision even when the number agrees.

Inclusion is simpler: one line when the flag and the record's value disagree, saying which way it went. Setting it back removes the line.

Since `Detail` now depends on both properties, their setters must raise it too, or an open detail panel would keep the old text. The null guard on `SelectedChoice` stays, so WPF clearing the picker still neither drops the choice nor raises anything. I raise `Detail` without checking whether the value really changed; a repeated notification only costs a re-read. The viewer's row handler reacts only to `Visible`, so these notifications do not set off a plot refresh, and the curves it builds still take the same `SelectedChoice.Number` and `IncludedInResinSummary` values.

Tests should pin the automatic label with two components, with a tie and with none; the detail of an untouched row having no extra line; the unavailable saved component with `SelectedChoice.Number` still 0; a change and its return for both properties; and a `Detail` notification from each setter but none when null is written to the choice. One pass in each language covers the wording.

@@ -1,9 +1,10 @@
 /*
  * Wraps distribution records as selectable, view-bound rows for a resin workbench view, together
  * with their component options and filter options. Each row builds its component choices from the
- * result's component table: entry 0 means automatic selection by the largest signal area, and each
- * eligible component of the same peak is added after it. A row's initial choice and resin-summary
- * inclusion come from the record's source summary row. The row-level and option-level
+ * result's component table: entry 0 means automatic selection by the largest signal area and shows
+ * the component that this points to, and each eligible component of the same peak is added after
+ * it. A row's initial choice and resin-summary inclusion come from the record's source summary row,
+ * and its detail text says when either one departs from that row. The row-level and option-level
  * RefreshLanguage methods re-raise property changes, so bindings re-read labels and details in the
  * current UiText language.
  */
@@ -18,8 +19,15 @@
 
 public sealed class ComponentChoice : ObservableObject
 {
-    public ComponentChoice(int number, string description)
-    {
+    private readonly ComponentChoice? _target;
+
+    /// <summary>
+    /// Only the automatic entry takes a target: the listed component with the largest signal
+    /// fraction, or null when there is no component to point to.
+    /// </summary>
+    public ComponentChoice(int number, string description, ComponentChoice? target = null)
+    {
+        _target = target;
         Number = number;
         Description = description;
     }
@@ -28,9 +36,13 @@
     public string Description { get; }
     /// <summary>
     /// Number 0 is the automatic entry, so its label is a translated fixed text instead of the
-    /// empty description it was built with.
-    /// </summary>
-    public string Label => Number == 0 ? UiText.T("Automática: mayor área de señal") : Description;
+    /// empty description it was built with, followed by the description of its target if it has one.
+    /// </summary>
+    public string Label => Number != 0
+        ? Description
+        : _target is null
+            ? UiText.T("Automática: mayor área de señal")
+            : $"{UiText.T("Automática: mayor área de señal")} → {_target.Description}";
 
     public void RefreshLanguage() => OnPropertyChanged(nameof(Label));
 }
@@ -46,7 +58,7 @@
         Record = record;
         Color = color;
         // The summary decides only the starting value. Later toggles change this row property
-        // alone.
+        // alone, and Detail then says that it departs from the summary.
         _includedInResinSummary = ResinSummary.IsIncluded(record.SourceSummaryRow());
         Choices = CreateChoices(record);
     }
@@ -57,10 +69,12 @@
     /// The text is rebuilt on every read. It falls back through the contract, then partial capture
     /// metadata, then a historical note. Noise diagnostics and the acquisition audit come from the
     /// review entry whose SourcePeakNumber matches this record's peak, and the audit part is empty
-    /// when that entry or audit is null.
+    /// when that entry or audit is null. Departures of the row's selection from the record come
+    /// right after the folder.
     /// </summary>
     public string Detail =>
         $"{Record.RunStatus} · {Record.Calibration}\n{Record.Folder}\n" +
+        DescribeSelection() +
         (Record.Contract is { } contract
             ? $"{contract.Diffusion.Describe(UiText.Language)}\n{contract.Mass?.Describe(UiText.Language)}"
             : Record.Results.DistributionContracts is { CaptureStatus: "partial" } relic
@@ -87,20 +101,32 @@
     public bool IncludedInResinSummary
     {
         get => _includedInResinSummary;
-        set => SetProperty(ref _includedInResinSummary, value);
+        set
+        {
+            SetProperty(ref _includedInResinSummary, value);
+            // Detail compares the inclusion and the choice with the record, so both setters raise it.
+            OnPropertyChanged(nameof(Detail));
+        }
     }
     public ComponentChoice[] Choices { get; }
     public ComponentChoice SelectedChoice
     {
         // The choice is resolved lazily on first read and then cached. If the saved number matches
         // no listed choice, for example a saved component 3 that is no longer eligible, it falls
-        // back to Choices[0], the automatic entry.
+        // back to Choices[0], the automatic entry, and Detail reports the saved number as
+        // unavailable.
         get => _selectedChoice ??= Choices.FirstOrDefault(c =>
             c.Number == SavedChoice(Record)) ?? Choices[0];
         // The viewer's component picker lists the selected signal's Choices: when another signal is
         // selected, WPF clears the picker and writes null back to the row it leaves, which would drop
         // that row's unsaved choice. A row always holds one of its choices, so null is not taken.
-        set { if (value is not null) SetProperty(ref _selectedChoice, value); }
+        set
+        {
+            if (value is null)
+                return;
+            SetProperty(ref _selectedChoice, value);
+            OnPropertyChanged(nameof(Detail));
+        }
     }
     /// <summary>
     /// A saved number is returned only when the policy is "manual" and the number parses. For
@@ -115,24 +141,67 @@
             ? number : 0;
     }
     /// <summary>
+    /// Says how the row's selection departs from the record, one line per departure. Every line
+    /// brings its own line break, so a row that agrees with its record adds nothing to Detail.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        var spanish = UiText.Language == "es";
+        var saved = SavedChoice(Record);
+        var current = SelectedChoice.Number;
+        var lines = new List<string>();
+        // Number 0 is always listed, so only a saved manual component can be missing here.
+        if (current == 0 && Choices.All(c => c.Number != saved))
+            lines.Add(spanish
+                ? $"El componente guardado C{saved} no está disponible: se usa la selección automática."
+                : $"Saved component C{saved} is not available: automatic selection is used.");
+        else if (current != saved)
+            lines.Add(spanish
+                ? $"Componente distinto del resultado cargado: {ChoiceName(saved)} → {ChoiceName(current)}."
+                : $"Component differs from the loaded result: {ChoiceName(saved)} → {ChoiceName(current)}.");
+        if (IncludedInResinSummary != ResinSummary.IsIncluded(Record.SourceSummaryRow()))
+            lines.Add(IncludedInResinSummary
+                ? (spanish
+                    ? "Resumen de resina: incluido ahora, excluido en el resultado cargado."
+                    : "Resin summary: included now, excluded in the loaded result.")
+                : (spanish
+                    ? "Resumen de resina: excluido ahora, incluido en el resultado cargado."
+                    : "Resin summary: excluded now, included in the loaded result."));
+        return string.Concat(lines.Select(line => line + "\n"));
+    }
+    private static string ChoiceName(int number) =>
+        number != 0 ? $"C{number}" : UiText.Language == "es" ? "automática" : "automatic";
+    /// <summary>
     /// The automatic entry is always at index 0, so Choices[0] exists even when no components
     /// qualify. Rows are matched by comparing text against PeakNumber.ToString(). Rows without the
     /// eligibility column are kept, and otherwise the value must be "1" or "true". The fraction is
     /// shown as a one-decimal percentage and Mw is rounded to whole daltons; int.Parse and
-    /// double.Parse throw on malformed cells.
+    /// double.Parse throw on malformed cells. The automatic entry points to the component with the
+    /// largest fraction, and on equal fractions to the first one listed.
     /// </summary>
     private static ComponentChoice[] CreateChoices(DistributionRecord r)
     {
-        var choices = new List<ComponentChoice> { new(0, "") };
+        var components = new List<ComponentChoice>();
+        ComponentChoice? largest = null;
+        var largestFraction = double.NegativeInfinity;
         if (r.Results.Components.Columns.Contains("IsPrincipalComponent"))
             foreach (var component in r.Results.Components.Rows.Where(c =>
                 c.GetValueOrDefault("SourcePeakNumber") == r.PeakNumber.ToString() &&
                 (!c.ContainsKey("ComponentEligibleForSummary") ||
                  c.GetValueOrDefault("ComponentEligibleForSummary") is "1" or "true")))
-                choices.Add(new(
+            {
+                var fraction = double.Parse(component["ComponentSignalFraction"], CultureInfo.InvariantCulture);
+                var choice = new ComponentChoice(
                     int.Parse(component["ComponentNumber"]),
-                    $"C{component["ComponentNumber"]} · {double.Parse(component["ComponentSignalFraction"], CultureInfo.InvariantCulture):P1} · Mw {double.Parse(component["WeightAverageMolecularWeightDa"], CultureInfo.InvariantCulture):F0} Da"));
-        return choices.ToArray();
+                    $"C{component["ComponentNumber"]} · {fraction:P1} · Mw {double.Parse(component["WeightAverageMolecularWeightDa"], CultureInfo.InvariantCulture):F0} Da");
+                components.Add(choice);
+                if (fraction > largestFraction)
+                {
+                    largest = choice;
+                    largestFraction = fraction;
+                }
+            }
+        return [new(0, "", largest), .. components];
     }
 }
 public sealed class DistributionFilterOption : ObservableObject
